Switching the wellbore form between compact and wide does not always work, because the form judges its current arrangement from the width of one column. If that column happens to be Auto, turning IsCompact on moves nothing. If it happens to be 200 while the form is compact, turning IsCompact off leaves the fields in compact positions. Going back to wide also forces fixed widths of 200 and 148, whatever the two columns had before. Every change of IsCompact should produce the matching arrangement, and a return to wide should bring back the widths in use before compacting.

UpdateFormLayout has no record of which arrangement it applied last. It infers that from Col4: an Auto width is read as compact, and an absolute width equal to 200 within 1e-12 is read as wide. A column width is something the layout sets, but it can also be set by markup, by a resize or by other code, so it is a poor witness. When the guess is wrong, the early return skips everything, and IsCompact then says one thing while the fields show another.

The compact side fails when Col4 is Auto while the form is still wide. IsCompact becomes true, the IsAuto check passes, and the method leaves before it touches either width or any row or column. The form stays wide although the property claims otherwise. Whether the markup ever starts Col4 as Auto still has to be checked, but nothing in this method protects against it.

The wide side has the mirror problem. Suppose the form is compact and something gives Col4 an absolute width of 200. Setting IsCompact to false reaches the comparison with 200, counts as already wide and returns. Col5 keeps the Auto width from the compact branch, and the controls stay in three columns over rows 1 to 5 instead of the wide placement in rows 0 to 2.

The literals 200 and 148 belong to the same confusion. The compact branch overwrites both widths without keeping them, so the wide branch can only put back constants. Take Col4 at 260 and Col5 at 120 in the wide form. Going compact makes both Auto, and going back gives 200 and 148 today. With the widths remembered, the same round trip ends at 260 and 120. When the columns start at 200 and 148, the result is identical to what users get now.

I therefore want the form to hold its own state: a boolean saying whether the compact arrangement is applied, plus the two widths taken just before compacting. The boolean starts as false, which fits IsCompact being false by default and the form starting out wide. The compact branch returns only if that boolean is already true; otherwise it saves the widths, marks itself applied and goes on to set Auto. The wide branch returns only if the boolean is false, and otherwise clears it and restores the saved widths.

I considered dropping the early returns altogether, since the callback runs only when the value really changes. That would cure the wrong guesses, but a second compact pass would then save Auto over the remembered wide widths. The guard is cheap and protects those values, so it stays, only with a trustworthy condition. Widening the width test, for instance by looking at Col5 as well, would still be guessing from values that others can set.

Some edge cases follow from this. If Col4 is Auto in the wide form, compacting now goes ahead, and returning to wide gives Auto again rather than 200, which is what the form had before. A width altered while the form is compact is discarded on the way back, because the saved pair comes from the wide form; today such a width is also overwritten unless it happens to equal 200. The saved widths are read only after a compact pass has filled them, so their default values never reach the columns. The header comment describes Col4 as the marker and has to be corrected too.

A test should start with Col4 at Auto, set IsCompact to true and check that the fields take their compact cells. A second should compact the form, set Col4 to 200, switch back and check both the wide cells and the restored widths. A third should run the 260 and 120 round trip twice, to show that the remembered widths survive repeated switching.

@@ -1,9 +1,10 @@
 /*
  * Moves fifteen wellbore field controls between two grid arrangements: a compact one of three
  * columns over rows 1 to 5, and a wide one over rows 0 to 2 using up to seven columns. Setting
- * IsCompact runs the change callback, which calls UpdateFormLayout. The width of Col4 acts as the
- * marker for which arrangement is in place, so the method can return early without reassigning
- * anything.
+ * IsCompact runs the change callback, which calls UpdateFormLayout. The form records for itself
+ * which arrangement is in place, so the method can return early without reassigning anything.
+ * The widths of Col4 and Col5 are remembered when the compact arrangement is applied and put back
+ * when the form returns to the wide one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public partial class UcWellboreFormOld : FormBuilderClass
 	{
+		/// <summary>
+		/// True while the compact arrangement is applied. Starts false, in line with the default
+		/// of IsCompact. Column widths are not consulted, since they can be changed from elsewhere.
+		/// </summary>
+		private bool compactApplied;
+
+		/// <summary>
+		/// Widths of Col4 and Col5 in the wide arrangement, taken just before the compact one
+		/// replaces them. Only meaningful while compactApplied is true.
+		/// </summary>
+		private GridLength wideCol4Width;
+		private GridLength wideCol5Width;
+
 		public UcWellboreFormOld()
 		{
 			InitializeComponent();
@@ -48,9 +62,11 @@
 
 			if (IsCompact)
 			{
-				// An Auto width on Col4 is taken to mean the compact arrangement is already
-				// applied, and every reassignment below is skipped.
-				if (Col4.Width.IsAuto) return;//already compact
+				if (compactApplied) return;//already compact
+				compactApplied = true;
+				// Keep the widths in use now, so that the wide arrangement can get them back.
+				wideCol4Width = Col4.Width;
+				wideCol5Width = Col5.Width;
 				//reassign widths
 				Col4.Width = new GridLength(1, GridUnitType.Auto);
 				Col5.Width = new GridLength(1, GridUnitType.Auto);
@@ -90,16 +106,11 @@
 			}
 			else
 			{
-				// Only an absolute width matching 200, compared with a 1e-12 tolerance, counts as
-				// already wide. An Auto or star width falls through and the wide arrangement is
-				// reapplied.
-				if (Col4.Width.IsAbsolute)
-				{
-					if (Utils.NumberEquals(Col4.Width.Value, 200d, 1e-12)) return;//already wide
-				}
-				//reassign widths
-				Col4.Width = new GridLength(200d);
-				Col5.Width = new GridLength(148d);
+				if (!compactApplied) return;//already wide
+				compactApplied = false;
+				//restore the widths from before the compact arrangement
+				Col4.Width = wideCol4Width;
+				Col5.Width = wideCol5Width;
 
 				// Wide: SpudDate and PluggedDate sit in row 0 at columns 3 and 4. MTD through
 				// HoleDirection fill row 1 at columns 0 to 5, and KBElevation through LongLatDatum
